When a stand-in service fails to come up, the test helper that starts it is little help. If the process exits at once, with a bad argument or a port already in use, the test still waits the full fifteen seconds. It then fails with a guess about the port. Whatever the stand-in wrote to its error stream is lost. A stand-in that never signals it is listening is left running and keeps holding its port, which breaks the next run. Failures should come as soon as the process dies and carry what it printed. A stand-in should always be stoppable and its port freed.

Start_StandIn launches mono with the stand-in's path and arguments and redirects standard output only. It counts the first non-null stdout line as the sign that the stand-in listens, and waits up to 15000 ms on a ManualResetEventSlim for it. If no line comes, it throws "_Exe did not start (is its port taken?)." and returns nothing. Three things follow from that shape.

First, the wait does not notice the process ending. A stand-in that dies on start, from a missing file, a bad argument or a bind that fails, still costs the full 15000 ms. Only then does the test hear about it, and the message offers the port as a guess instead of the real cause. Second, standard error is not redirected. Mono writes unhandled exceptions there, so the one line that explains the failure goes to the runner's console, if anywhere, and not into the exception the test reports.

Third, when the wait times out, the process is not touched. A stand-in that is hung, or merely slow to print, keeps running after the exception. It keeps its port bound, and the next test that starts it fails for real with "port taken". That is the failure the message was guessing at, caused by the helper itself.

So the helper needs to do four things. It watches for exit as well as for the ready line. It collects both streams. It cleans up on every failure path. It offers tests a proper way to stop a stand-in it started and to read what that stand-in printed.

For the wait I build the Process by hand with EnableRaisingEvents set. An Exited handler sets a second ManualResetEventSlim, and I wait with WaitHandle.WaitAny on both handles, ready first and exit second, with the same 15000 ms limit. WaitAny returns the lowest index that is signalled, so a stand-in that has printed its line counts as started even if it also ended quickly. Index 1 means it exited without printing. WaitTimeout means nothing happened in time. A polling loop on HasExited would also work, but the event-based wait reacts at once and matches the event style the method already uses.

Both OutputDataReceived and ErrorDataReceived append to one list of lines. The handlers run on pool threads, so they lock the list. Only a stdout line still sets the ready event. Stderr does not count as listening, and it never did, since it was not captured before. The list is registered in a static dictionary keyed on the Process. I register it after Start and before the asynchronous reads begin. If mono itself cannot be launched, Start throws as it does today and no entry is left behind. Process does not override Equals, so keying on the instance is safe.

A new public Stop_StandIn kills the process if it is still running. It catches the InvalidOperationException that Kill throws when the process has exited in the meantime, then calls WaitForExit with no argument. That overload also waits for the asynchronous readers to reach end of stream, so the collected lines are complete. Stop_StandIn then takes a copy of the lines, drops the dictionary entry, disposes the Process and returns the copy. A small Output_Of returns a snapshot of the lines so far for a running stand-in, or an empty list for one the helper does not know. Tests can then assert on what a stand-in logged, or print it when something downstream fails.

The failure path in Start_StandIn reuses Stop_StandIn, so both failures, exit and timeout, leave no process behind and gather every line printed. The exception stays a plain Exception with the same first words. The timeout text keeps "did not start (is its port taken?)". The exit case says "exited before it listened". The text ends in a full stop when nothing was printed. Otherwise a colon follows, and then the lines, one per line.

Take a stand-in whose port is already bound, which writes its bind error to stderr and exits within a second. Today the call blocks for 15000 ms and throws "_Exe did not start (is its port taken?).", with the bind error nowhere in the exception. With the new lines, WaitAny returns 1 as soon as Exited fires. Stop_StandIn waits for the streams to drain and disposes the process. The exception reads "_Exe exited before it listened:", followed by the bind error on the next line, all within about a second.

Take instead a stand-in that hangs before printing. Today it throws after 15000 ms and leaves the process alive. Now it throws after the same 15000 ms with the same message, plus any lines it did print, and the process has been killed and reaped, so its port is free for the next test.

A healthy stand-in behaves as before. The first stdout line returns the Process, and the readers keep draining both pipes, so a chatty stand-in cannot block on a full pipe. Existing callers that stop a stand-in with Kill on the returned Process still work. Their only cost is a dictionary entry that lives until the test process ends, which is harmless at test scale.

Tests that use stand-ins can then move to Stop_StandIn in their cleanup, and they are worth pinning down. A stand-in started with a path that does not exist should fail in far less than 15000 ms, with mono's complaint in the message. After Stop_StandIn, HasExited is no longer readable because the process is disposed, but starting the same stand-in on the same port again should succeed, which proves the port was freed.

@@ -90,6 +90,9 @@
         /// <summary>The repository's root folder.</summary>
         public static readonly string Root = Find_Root();
 
+        /// <summary>What each stand-in started here has printed, its errors included.</summary>
+        static readonly Dictionary<Process, List<string>> dStandIn_Output = new Dictionary<Process, List<string>>();
+
         static string Find_Root() {
             string uDir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(uDir, "eManifest_SA.sln"))) { uDir = Path.GetDirectoryName(uDir.TrimEnd('/')); }
@@ -98,15 +101,51 @@
 
         /// <summary>
         /// Starts the stand-in _Exe (a path from the root) with _Args and waits for the line it
-        /// prints once it listens; fails when none comes (its port taken, for one).
+        /// prints once it listens. When it exits first, or prints nothing in time (its port taken,
+        /// for one), it is stopped and the failure carries every line it printed, errors included.
         /// </summary>
         public static Process Start_StandIn(string _Exe, params string[] _Args) {
-            Process p = Process.Start(new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Root, _Exe) }.Concat(_Args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p = new Process {
+                StartInfo = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Root, _Exe) }.Concat(_Args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            List<string> aOutput = new List<string>();
             System.Threading.ManualResetEventSlim started = new System.Threading.ManualResetEventSlim();
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) { started.Set(); } };
+            System.Threading.ManualResetEventSlim exited = new System.Threading.ManualResetEventSlim();
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (aOutput) { aOutput.Add(e.Data); } started.Set(); } };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (aOutput) { aOutput.Add(e.Data); } } };
+            p.Exited += (s, e) => { exited.Set(); };
+            p.Start();
+            lock (dStandIn_Output) { dStandIn_Output[p] = aOutput; }
             p.BeginOutputReadLine();
-            if (!started.Wait(15000)) { throw new Exception(_Exe + " did not start (is its port taken?)."); }
-            return p;
+            p.BeginErrorReadLine();
+            int iSignal = System.Threading.WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, 15000);
+            if (iSignal == 0) { return p; }
+            string uWhy = iSignal == 1 ? " exited before it listened" : " did not start (is its port taken?)";
+            List<string> aPrinted = Stop_StandIn(p);
+            throw new Exception(_Exe + uWhy + (aPrinted.Count == 0 ? "." : ":" + Environment.NewLine + string.Join(Environment.NewLine, aPrinted)));
+        }
+
+        /// <summary>
+        /// Stops a stand-in and waits until it is gone, so its port is free again; returns every
+        /// line it printed, errors included.
+        /// </summary>
+        public static List<string> Stop_StandIn(Process _StandIn) {
+            try { if (!_StandIn.HasExited) { _StandIn.Kill(); } } catch (InvalidOperationException) { }
+            _StandIn.WaitForExit();
+            List<string> aOutput = Output_Of(_StandIn);
+            lock (dStandIn_Output) { dStandIn_Output.Remove(_StandIn); }
+            _StandIn.Dispose();
+            return aOutput;
+        }
+
+        /// <summary>The lines a stand-in started here has printed so far, errors included.</summary>
+        public static List<string> Output_Of(Process _StandIn) {
+            List<string> aOutput;
+            lock (dStandIn_Output) {
+                if (!dStandIn_Output.TryGetValue(_StandIn, out aOutput)) { return new List<string>(); }
+            }
+            lock (aOutput) { return new List<string>(aOutput); }
         }
 
         public static void Close_Mdi(Form _Main) {
